Loading the build settings promises that callers always get a usable object, but that only holds when the resource is missing or completely empty. If the JSON text asset is truncated, hand-edited into invalid JSON, or contains only whitespace, the parse error escapes `ForgeBuildSettings.Load()`. Because the global settings are created in a static initializer, one bad file breaks every access to the global settings. A malformed or blank settings asset should be handled like a missing one: report an error and fall back to default settings. `Decode` should keep its current behaviour for direct callers.

Today `Load` pulls the text asset from Resources. When the asset is missing it logs "Couldn't load BuildSettings", and when its text is null or empty it logs "BuildSettings data is empty". In both cases it falls through to `return new ForgeBuildSettings();`. Any other text goes straight into `Decode`, which is a thin wrapper over `JsonUtility.FromJson<ForgeBuildSettings>`. The summary on `Load` says a missing or empty asset returns defaults "so callers never get null from this path". The method does not actually keep that promise for bad input.

`JsonUtility.FromJson` throws `ArgumentException` when the text is not valid JSON. Nothing in `Load` catches it, so a half-written or mis-edited file turns into an exception. Elsewhere in the program `Global.BuildSettings` is initialised with `ForgeBuildSettings.Load()` in a static field initialiser. An exception there becomes a `TypeInitializationException`. After that, every touch of `Global` fails, including `Global.Version`, which only reads `BuildSettings.Version`. That is far worse than the missing-file case, which the code already treats as recoverable.

There is a second, smaller gap. The guard uses `String.IsNullOrEmpty`, so text that is only spaces or newlines counts as real data. That can easily happen when a build step writes the file and leaves a trailing newline with no content. The text is handed to the JSON parser, which probably either throws or returns null. Neither matches what the method documents. Whitespace-only text is empty for this purpose and should take the existing "BuildSettings data is empty" branch.

The fix belongs in `Load`, not in `Decode`. `Decode` is public and may be called by tools or tests that want to know when the text is bad. Quietly swallowing errors there would hide real problems from those callers. So `Decode` keeps throwing. Its comment should say so plainly, so nobody mistakes it for the forgiving path. `Load` is the method whose contract is "always give me something usable", so the tolerance lives there.

I am adding a small private helper next to `Load` that calls `Decode` inside a try/catch for `ArgumentException`. On a parse failure it logs an error that includes the parser's message and returns null. If `FromJson` returns null without throwing, the helper also logs and returns null, so `Load` never hands that null on. `Load` returns the helper's result when it is non-null. Otherwise it falls through to the existing `return new ForgeBuildSettings();`. The fallback object is then built in exactly one place, the same as today.

I am catching `ArgumentException` specifically rather than `Exception`. That is what the JSON parser raises for malformed text. A broader catch would also hide unrelated failures, such as a problem inside a property setter or an engine-level error, which should still surface. I also keep the existing error messages and their wording. The missing-asset message and the empty-data message stay as they are. Whitespace-only text now joins the empty-data message instead of going to the parser. The only new messages are the parse-failure and null-result ones, and both use the same "BuildSettings data ..." prefix so they read alike in the console.

Two examples with concrete values. Take a truncated asset whose text is `{"Domain":"example.org"`. Today `IsNullOrEmpty` is false, `Decode` is called, `FromJson` throws `ArgumentException`, and the exception leaves `Load` and breaks `Global`'s type initialiser. With the change, the helper catches it and logs "BuildSettings data could not be parsed: " followed by the parser's message. `Load` then returns a fresh default object: `Domain` and `Version` are null, `DomainHTTPS` and `DevDomainHTTPS` are true, and `Channel` is the enum's default. Now take text that is just a newline and two spaces. Today it reaches the parser. With the change, `IsNullOrWhiteSpace` is true, "BuildSettings data is empty" is logged, and defaults are returned.

Valid input must behave exactly as before. Take `{"Domain":"a","Version":"1.2b"}`: it still goes through `Decode` once, the helper returns the non-null result, and `Load` returns it untouched. `VersionNumeric` on it is still "1.2". Fields missing from the JSON still keep their defaults, because `Decode` itself is unchanged. `Encode`, `Save` and all the channel and host helpers are not involved.

The summary on `Load` has to change too. It currently mentions only "missing or empty". It should also mention whitespace-only and unparseable text, and state that the method does not throw for bad content. Otherwise the comment would now undersell the guarantee. `Decode` gains a short summary saying it throws on malformed JSON, so a reader comparing the two methods can see which one is strict and which one is tolerant.

A test should pin down the following. `Decode` still throws `ArgumentException` on `{"Domain":`. `Load` with that text does not throw and returns an object whose `DomainHTTPS` is true and whose `Domain` is null. Whitespace-only text yields defaults with the "empty" error. Valid JSON round-trips through `Encode` and `Decode` unchanged. Exercising `Load` directly needs a Resources asset, so the parse-handling path is probably easiest to cover through the helper's behaviour, with the asset variants checked in an editor test.

@@ -94,8 +94,9 @@
     }
 
     /// <summary>
-    /// Reads a JSON text asset from Resources; a missing or empty asset logs an error and returns
-    /// defaults, so callers never get null from this path.
+    /// Reads a JSON text asset from Resources; a missing asset, an empty or whitespace-only asset,
+    /// or text that cannot be parsed as settings logs an error and returns defaults, so callers
+    /// never get null from this path and never see an exception for bad content.
     /// </summary>
     public static ForgeBuildSettings Load()
     {
@@ -103,9 +104,11 @@
         TextAsset data = Resources.Load<TextAsset>("Dynamic/ForgeBuildSettings");
         if (data != null)
         {
-            if (!String.IsNullOrEmpty(data.text))
+            if (!String.IsNullOrWhiteSpace(data.text))
             {
-                return Decode(data.text);
+                ForgeBuildSettings settings = TryDecode(data.text);
+                if (settings != null)
+                    return settings;
             }
             else
             {
@@ -121,10 +124,35 @@
         return new ForgeBuildSettings();
     }
 
+    /// <summary>
+    /// Decodes settings for Load without letting a malformed file escape as an exception.
+    /// </summary>
+    /// <returns>The decoded settings, or null after logging an error if the text is unusable.</returns>
+    private static ForgeBuildSettings TryDecode(string data)
+    {
+        try
+        {
+            ForgeBuildSettings settings = Decode(data);
+            if (settings == null)
+                Debug.LogError("BuildSettings data did not contain settings");
+
+            return settings;
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError("BuildSettings data could not be parsed: " + e.Message);
+            return null;
+        }
+    }
+
     public void Save()
     {
     }
 
+    /// <summary>
+    /// Strict decode: throws ArgumentException when the text is not valid JSON. Use Load for the
+    /// tolerant path that falls back to defaults.
+    /// </summary>
     public static ForgeBuildSettings Decode(string data)
     {
         // Fields missing from the JSON keep their default values.
